When the offline compatibility bundle cannot serve an expired profile, because its adapter package is absent or only present in an archive too large for the repair to load, the repair finds out only after staging has already stored an acceptance record. The operator also learns of one failure at a time.

Such a bundle should be refused before anything is staged. It should raise a single invalid-data error that names every affected package, why it cannot be used, and which profiles need it. Runs whose bundle covers every expired profile must behave as they do today.

RepairAsync opens the bundle, builds the staging coordinator and goes straight to FetchAndStageAsync. Nothing between those steps asks whether the bundle can help the profiles in the expired list. The question gets answered much later, piecemeal, by code that was written for other purposes.

There are two ways a bundle can fall short that are knowable from the start. The first is that the catalog has no entry for a package some expired profile uses. Today that surfaces in the loop over expired profiles, where the candidate lookup yields null and takes the throwing branch. The second is size: OpenAsync accepts archives up to 4,194,304 bytes, but the loop over staged packages reads each one back with a limit of 1,048,576, so anything in between is accepted first and refused afterwards.

In both cases staging has already run. The comment right after the staging call says it stores an acceptance record for the catalog URI and signing key set, so a run that never had a chance still leaves something behind. Activation is not reached, so the installed repository is safe, but writing acceptance state for a hopeless bundle is needless. The late failures also stop at the first problem, so someone assembling a bundle with three gaps meets them one after another.

The facts needed for an early answer are all in hand when OpenAsync finishes. It walks every catalog entry and has the verified bytes of each archive. I let it remember, per package id, the length of the smallest archive it read, and pass that dictionary to the constructor beside the contents. The bundle can then say, through DescribeShortfall, whether a package is missing, too large for a given limit, or fine, with null meaning fine.

I keep the smallest length and not just the last one because nothing in these lines rules out a catalog that lists one package id twice. If a package has archives of 2,000,000 and 900,000 bytes, the early check lets it through, since I do not know which one staging will select. The check should refuse only what cannot succeed, and the later code stays in place to judge the rest.

The other obvious cure for the size gap is to raise the 1,048,576 limit to match the bundle. I leave it alone: the staging path and the codec probably hold limits of their own, and widening what a repair loads is a different decision from reporting earlier. Lowering the bundle's limit is no better, because it would reject the whole bundle over an archive that no expired profile needs and that staging might not even pick. Instead the number becomes a local constant, candidateLimit, used by both the early check and the later read, so the two cannot drift apart.

The check itself is a static method, RequireBundledCandidates, called just before the staging fetch. It groups the expired profiles by package id, asks the bundle about each group, and collects every shortfall before throwing. Grouping matters because several servers commonly share one adapter, and repeating the same package for each would bury the useful part. Packages are listed in ordinal order so the text does not depend on which profile happens to come first from the store.

Take two expired profiles that both use a package called example.alpha, and a catalog that lists only example.beta. At present staging runs, example.beta is verified and compiled, and the run then throws when the first profile's lookup of example.alpha gives null. With the check, staging never starts, and the error says that example.alpha is not in the bundled catalog, followed by both profile ids.

Now take example.alpha present in a single archive of 2,000,000 bytes. That is under 4,194,304, so the bundle opens; today the failure comes at the 1,048,576 limit when the staged package is read back, if staging itself does not refuse it sooner. With the check the error states that no bundled archive is within 1048576 bytes and that the smallest is 2000000. An archive of exactly 1,048,576 bytes passes, because the comparison is strictly greater, and one of 1,048,577 is refused.

The existing guards keep their purpose. A listed package may still be left out of the staged set, for instance if staging judges it unsuitable for the host, so the null candidate branch must remain, and I reword its comment to say so. A staged package that no expired profile needs can likewise still exceed the read limit and throw there, and the comment on that read now explains this. I am not trying to turn either of those into an early refusal.

What changes for a caller is narrow. For a bundle with a shortfall, the exception is still InvalidDataException, but its text differs, it arrives before staging, and no acceptance record is written by that run. It also takes precedence over problems that would have appeared later, such as an untrusted publisher on some staged package. I match on the catalog entry's package id, while candidates are keyed by the manifest's id; archive verification receives the acceptance entry for that same id, so the two are probably tied together, which is worth confirming.

Tests should pin a missing package with two profiles sharing it, expecting one mention of the package, both ids, and no stored acceptance afterwards. A second should combine a missing package with an oversized one and expect both in the same message, in ordinal order. The boundary at 1,048,576 and 1,048,577 bytes deserves its own case, as does a package id listed twice with one archive on each side of the limit, which must get past the check. Finally, a bundle covering every expired profile should still return the same rebound count.

@@ -139,6 +139,11 @@
         var repositoryPaths = new GameAdapterRepositoryV2Paths(paths);
         var staging = new GameAdapterRepositoryV2Coordinator(
             endpoint, downloader, catalogTrust, packageTrust, hostVersion, clock, repositoryPaths);
+        // Archives above this many bytes are never loaded as candidates.
+        const int candidateLimit = 1048576;
+        // Staging stores an acceptance record, so a bundle that cannot serve every expired profile
+        // is refused before staging runs.
+        RequireBundledCandidates(expired, downloader, candidateLimit);
         // Staging fetches through the bundle, so it can only receive the exact bytes the bundle
         // verified.
         var staged = await staging.FetchAndStageAsync(token).ConfigureAwait(false);
@@ -155,9 +160,10 @@
             var acceptance = highWater.Packages.Single(value => value.PackageId == package.CatalogEntry.PackageId);
             var trust = packageTrust.Resolve(package.CatalogEntry.PublisherId)
                 ?? throw new InvalidDataException("The compatibility package publisher is untrusted.");
-            // The limit here is 1,048,576 bytes, so a bundled archive larger than that throws,
-            // even though the bundle accepted archives up to 4,194,304 bytes.
-            var bytes = await downloader.DownloadAsync(new Uri(package.CatalogEntry.PackageUri), 1048576, token).ConfigureAwait(false);
+            // The bundle accepts archives up to 4,194,304 bytes, and the check before staging only
+            // covers packages that expired profiles need, so another staged package can still
+            // exceed this limit and throw.
+            var bytes = await downloader.DownloadAsync(new Uri(package.CatalogEntry.PackageUri), candidateLimit, token).ConfigureAwait(false);
             // Compatibility is enforced here, so every candidate must support the current host
             // version.
             var verified = GameAdapterPackageV2Codec.VerifyArchive(bytes, trust, hostVersion, acceptance, enforceCompatibility: true);
@@ -168,7 +174,8 @@
         // while the installed repository is still untouched.
         foreach (var (profile, seed) in expired)
         {
-            // A missing candidate yields null and takes the throwing branch.
+            // The bundle lists this package, but staging may still have left it out; a missing
+            // candidate yields null and takes the throwing branch.
             var candidate = candidates.GetValueOrDefault(profile.Package.PackageId);
             if (candidate is null ||
                 !GameAdapterProfileV2Updater.TryMaterializeCompatibleUpdate(profile, candidate, out var materialized) ||
@@ -195,6 +202,31 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Throws a single exception naming every package the bundle cannot supply as a candidate,
+    /// with the profiles that need it; returns normally when every expired profile is covered.
+    /// </summary>
+    private static void RequireBundledCandidates(
+        IReadOnlyList<(ServerProfile Profile, VerifiedGameAdapterPackageV2 Verified)> expired,
+        OfflineCompatibilityBundle bundle,
+        int maximumBytes)
+    {
+        var shortfalls = new List<string>();
+        // Profiles often share a package, so each package is reported once, in ordinal order.
+        foreach (var needed in expired
+            .GroupBy(value => value.Profile.Package.PackageId, StringComparer.Ordinal)
+            .OrderBy(value => value.Key, StringComparer.Ordinal))
+        {
+            var reason = bundle.DescribeShortfall(needed.Key, maximumBytes);
+            if (reason is null) continue;
+            var profileIds = string.Join(", ", needed.Select(value => value.Profile.Id));
+            shortfalls.Add($"{needed.Key} {reason} (profiles: {profileIds})");
+        }
+        if (shortfalls.Count > 0)
+            throw new InvalidDataException(
+                $"The offline compatibility bundle cannot serve every expired profile: {string.Join("; ", shortfalls)}.");
+    }
 }
 /// <summary>
 /// Serves repository downloads from memory, limited to the catalog and the archives that catalog
@@ -208,7 +240,18 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, byte[]> _contents;
 
-    private OfflineCompatibilityBundle(IReadOnlyDictionary<string, byte[]> contents) => _contents = contents;
+    /// <summary>
+    /// Keys are the package ids the catalog lists; values are the length in bytes of the smallest
+    /// bundled archive for that package.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, int> _smallestArchives;
+
+    private OfflineCompatibilityBundle(
+        IReadOnlyDictionary<string, byte[]> contents, IReadOnlyDictionary<string, int> smallestArchives)
+    {
+        _contents = contents;
+        _smallestArchives = smallestArchives;
+    }
 
     internal static async Task<OfflineCompatibilityBundle> OpenAsync(
         string portableRoot, string bundleRoot, Uri catalogUri,
@@ -218,6 +261,7 @@
         var catalogBytes = await ReadBoundedAsync(portableRoot, Path.Combine(bundleRoot, "catalog-v2.json"), 262144, token).ConfigureAwait(false);
         var catalog = GameAdapterCatalogV2Codec.VerifyAndParse(catalogBytes, catalogTrust, catalogUri, hostVersion, null, true);
         var contents = new Dictionary<string, byte[]>(StringComparer.Ordinal) { [catalogUri.AbsoluteUri] = catalogBytes };
+        var smallestArchives = new Dictionary<string, int>(StringComparer.Ordinal);
         // The total includes the catalog bytes and is a long, so summing archive lengths cannot
         // overflow.
         var total = (long)catalogBytes.Length;
@@ -242,8 +286,25 @@
             // Lookups use Uri.AbsoluteUri, so an entry is found only when its PackageUri string
             // equals that form; a duplicate PackageUri makes Add throw.
             contents.Add(entry.PackageUri, bytes);
-        }
-        return new OfflineCompatibilityBundle(contents);
+            // Should a package id be listed more than once, the smallest archive decides whether
+            // the package can fit a caller's limit at all.
+            if (!smallestArchives.TryGetValue(entry.PackageId, out var smallest) || bytes.Length < smallest)
+                smallestArchives[entry.PackageId] = bytes.Length;
+        }
+        return new OfflineCompatibilityBundle(contents, smallestArchives);
+    }
+
+    /// <summary>
+    /// Says why no bundled archive of the package can be loaded within maximumBytes, or returns
+    /// null when at least one can.
+    /// </summary>
+    internal string? DescribeShortfall(string packageId, int maximumBytes)
+    {
+        if (!_smallestArchives.TryGetValue(packageId, out var smallest))
+            return "is not in the bundled catalog";
+        return smallest > maximumBytes
+            ? $"has no bundled archive within {maximumBytes} bytes, the smallest being {smallest}"
+            : null;
     }
 
     public Task<byte[]> DownloadAsync(Uri uri, int maximumBytes, CancellationToken token)
